Stream types can carry a bit for the spec they come from, so an AVCHD stream and its plain codec compare as different values. The spec part can be isolated today, but there is no equally direct way to get the plain codec for any kind of stream, graphics and navigation data included. Callers should be able to ask for the plain codec, ask for the spec, and check whether two types share a codec. Existing values must not change.

The spec information sits in bits 16–23, and SpecMask at 0xff0000 picks out exactly that byte. H264_AVCHD at 0x11010080 masked this way gives 0x010000, which is SpecAVCHD. The opposite question, what the value is once the spec is ignored, has no counterpart beside SpecMask. A caller has to write the complement by hand or find a narrower mask that suits the kind of stream it holds. Neither is obvious from the call, and a mask tied to one kind corrupts the top byte of another.

The need is real because comparisons on this type are exact. The DVD-VR scene code, for one, tests an audio attribute's StreamType against MPEG1AudioLayer1 with a plain inequality. That works for a value with no spec bit, but the same pattern against a generic codec misses every spec variant of it. H264_AVCHD is 0x11010080, so comparing it with 0x11000080 says they differ, although only the spec byte separates them.

I put the complement next to SpecMask as GenericMask, 0xff00ffff. It keeps the whole top byte, so it works for any kind and compression flag. PG_AVCHD at 0x41010001 becomes 0x41000001, and DVDNavi_DVDVideo at 0x88800010 becomes 0x88000010. On top of it go three small extension methods: ToGeneric and GetSpec name the two halves, and HasSameCodec compares the generic halves. I could stop at the mask alone, but then each caller still spells out the masking on both sides of a comparison, and forgetting one side gives a quiet false. Extension methods suit an enum, which cannot hold methods of its own, and they leave existing equality tests exactly as they are.

A few edges matter. A type with no spec bit passes through ToGeneric unchanged, and GetSpec gives zero for it, which is Unknown; I say so in the comment, since Unknown there means no spec rather than a bad stream. A bare spec value such as SpecAVCHD has nothing left after ToGeneric and also becomes Unknown, so HasSameCodec treats it as equal to Unknown. That follows from the arithmetic, and a special case would only obscure it. HasSameCodec still compares kind and compression, so two codecs that merely share low bits stay distinct. The new mask is also one more member of the enum, so any code that enumerates all its names or values gets one extra entry; whether anything does so still has to be checked.

A test should pin that GenericMask and SpecMask do not overlap and together cover all 32 bits. It should also check the three examples above through ToGeneric, that GetSpec on 0x11010080 gives SpecAVCHD while 0x11000080 gives Unknown, and that HasSameCodec holds in both directions for that pair. A graphics value against a video value should come out false.

@@ -37,6 +37,11 @@
         /// SpecAVCHD. Every spec member below sets exactly one of these bits.
         /// </summary>
         SpecMask = 0xff0000,
+        /// <summary>
+        /// Clears bits 16–23 and keeps the rest, whatever the stream kind. For example,
+        /// PG_AVCHD 0x41010001 &amp; GenericMask = 0x41000001, PG.
+        /// </summary>
+        GenericMask = 0xff00ffff,
         SpecAVCHD = 0x010000,
         SpecAVCREC = 0x020000,
         SpecBDRE = 0x040000,
@@ -187,4 +192,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Splits a stream type into its generic codec and its spec bit.
+    /// </summary>
+    public static class ElementaryStreamTypesExtensions
+    {
+        /// <summary>
+        /// Drops the spec bit: DVDNavi_DVDVideo 0x88800010 gives DVDNavi 0x88000010. A type
+        /// without a spec bit comes back unchanged.
+        /// </summary>
+        public static ElementaryStreamTypes ToGeneric(this ElementaryStreamTypes type)
+        {
+            return type & ElementaryStreamTypes.GenericMask;
+        }
+
+        /// <summary>
+        /// Keeps only the spec bit: H264_AVCHD 0x11010080 gives SpecAVCHD 0x010000. The result is
+        /// Unknown when the type has no spec bit.
+        /// </summary>
+        public static ElementaryStreamTypes GetSpec(this ElementaryStreamTypes type)
+        {
+            return type & ElementaryStreamTypes.SpecMask;
+        }
+
+        /// <summary>
+        /// True when both types have the same kind, compression and codec bits, whatever their spec.
+        /// </summary>
+        public static bool HasSameCodec(this ElementaryStreamTypes type, ElementaryStreamTypes other)
+        {
+            return type.ToGeneric() == other.ToGeneric();
+        }
+    }
 }
